Reverting the language setting before anything has been saved switches the player to the default language, even when the game is running in another supported one. Backing out of a choice should never introduce a language nobody picked. With nothing saved yet, a revert should return to the language the game is currently using, and still not count as a save. Reverting to a saved language must keep working as it does.

Revert does one thing today: it assigns SavedValue to CurrentValue. That is right once a save has happened, but until then SavedValue is null. The setter sees null as different from the current language, HasLanguage finds no match for it, and the else branch picks GetDefaultSupportedLanguage. That fallback is meant for unsupported input, yet here it treats "nothing saved" as a request for the default language.

Take supported languages "en", "fr" and "de" in that order, a selector language of "fr", a default of "en" and nothing saved. If the current value is "fr", Revert passes null to the setter and ends on "en" at index 0. Because the value is null, the saveOnChange condition is false, so the switch is not saved either, and the setting silently disagrees with the selector. With the new lines the same call ends on "fr" at index 1. If saveOnChange is false and the player has stepped to "de" without saving, Revert also lands on "en" today; it will land on "fr", which is what undoing the step should mean.

The selector's Language is the right target, because before the first save it is the best record of what the game is using. I considered filling SavedValue at construction instead, but that would make an unsaved setting look saved, and probably change when the first save is noticed by listeners. Remembering the starting language in a separate field is possible too, but it could go stale if the selector's language is changed elsewhere, while reading it at revert time cannot.

I also don't want to assign the selector's language through CurrentValue. With saveOnChange on, which is how the program creates this setting, a non-empty value that differs from the current one is applied and saved at once, so a revert could turn into a first save. The part of the setter that moves the value and index together, including the default fallback and its log message, therefore goes into a small private method, MoveTo. The setter calls it and then reaches its saveOnChange check as before, and Revert calls it directly when SavedValue is null. If the selector's language is itself unsupported, MoveTo still falls back to the default, so that case ends where it does now. When a saved value exists, Revert still goes through the CurrentValue setter.

Tests should pin down a revert with nothing saved and a supported selector language that differs from the default, checking both the value and the index, with saveOnChange on and off, and checking that SavedValue stays null. A second case should use an unsupported selector language and expect the default. A third should save one language, move to another with saveOnChange off, and expect Revert to return to the saved one. Assigning an unsupported language to CurrentValue should also still give the default.

@@ -173,16 +173,7 @@
                 // Assigning the same value again does nothing, so it neither saves nor raises
                 // changedEvent.
                 if (currentValue != value) {
-                    if (HasLanguage(value)) {
-                        this.currentValue = value;
-                        this.currentIndex = GetIndexForLanguage(value);
-                    } else {
-                        // An unsupported or null value falls back to the default language instead
-                        // of throwing.
-                        currentValue = GetDefaultSupportedLanguage();
-                        currentIndex = GetIndexForLanguage(currentValue);
-                        Debug.Log("!HasLanguage(), currentValue = GetDefaultSupportedLanguage(): " + currentValue);
-                    }
+                    MoveTo(value);
 
                     // hack for startup
                     if (saveOnChange && !string.IsNullOrEmpty(value)) {
@@ -232,13 +223,36 @@
         }
 
         /// <summary>
-        /// Reverts to the saved value.
+        /// Reverts to the saved value, or to the language selector's language if nothing has been saved yet.
         /// </summary>
         public void Revert() {
+            if (SavedValue == null) {
+                // Bypasses the CurrentValue setter, because with saveOnChange that would turn the
+                // revert into a first save.
+                MoveTo(languageSelector.Language);
+                return;
+            }
+
             // Goes through the CurrentValue setter, so with saveOnChange the revert is applied and
-            // saved at once. With no prior save, SavedValue is null and the setter falls back to
-            // the default language.
+            // saved at once.
             CurrentValue = SavedValue;
+        }
+
+        /// <summary>
+        /// Moves the current value and its index to the given language, without applying or saving it.
+        /// </summary>
+        /// <param name="language">Language to move to.</param>
+        private void MoveTo(string language) {
+            if (HasLanguage(language)) {
+                currentValue = language;
+                currentIndex = GetIndexForLanguage(language);
+            } else {
+                // An unsupported or null language falls back to the default language instead of
+                // throwing.
+                currentValue = GetDefaultSupportedLanguage();
+                currentIndex = GetIndexForLanguage(currentValue);
+                Debug.Log("!HasLanguage(), currentValue = GetDefaultSupportedLanguage(): " + currentValue);
+            }
         }
 
         /// <summary>
